The setters of `OPT_KBN`, `OPT_CD`, `OPT_VALUE_1` and `OPT_VALUE_2` each spell out the same rule by hand: compare with the stored value, store, then notify. Every copy goes through a misspelled local, and the reasons behind the rule are scattered over four comments. None of them misbehaves today, but a correction made in one setter can easily miss the others, and listeners would then get inconsistent notifications. The rule should be stated and explained once for all four numbers. Stored values, the order of storing and notifying, and the notified names must stay exactly as they are.

The setters of `OPT_KBN`, `OPT_CD`, `OPT_VALUE_1` and `OPT_VALUE_2` have the same body. Each copies its backing field into a local called `chage`, compares that local with `value` using `!=`, and when the two differ it writes the field and calls `OnPropertyChanged` with the property's name. Apart from the field and the name, nothing varies between the four.

I looked for a wrong result in these setters first and did not find one. The comparison is right for `int?`, the field is written before the event, and each literal matches its property. What I can fix is the weakness that invites a bug. The rule exists four times, and so does the local, whose name looks like a misspelling of "change" although it actually holds the old value. Someone reading `chage != value` has to look one or more lines up to learn what is being compared.

The comments have the same problem. The fact that null and 0 count as different is explained at `OPT_KBN`, the reason for writing before notifying is at `OPT_VALUE_1`, and the effect of assigning the same value twice is at `OPT_VALUE_2`. All three remarks hold for all four properties, but a maintainer who opens only `OPT_CD` gets a reference to "the same rule" and has to search for it.

So I want one private method, `ChangeOptionNumber`, that takes the backing field by `ref`, the new value and the property name. The setters then say only what is specific to them. The fields are ordinary private `int?` fields, not readonly, so passing them by `ref` from a setter is legal. The method sits directly after the field declarations, because those fields are what it works on.

The order inside the method matters more than its shape. It returns early when `storage == value`. Otherwise it assigns `storage` and only then calls `this.OnPropertyChanged(propertyName)`. Because `storage` is a reference to the real field and not a copy, a listener that reads the property during the event gets the new value, as it does now. A listener that assigns the same value again from inside the event finds it already stored, so the nested call ends at the comparison.

Take a fresh instance whose `OPT_KBN` is null and assign 0. Today `chage` is null, `null != 0` is true, the field becomes 0 and "OPT_KBN" is raised. With the shared method, `null == 0` is false, so the early return is skipped, the field becomes 0 and "OPT_KBN" is raised. If null is assigned to that fresh instance instead, `null != null` is false today and `null == null` is true afterwards, so in both cases nothing is written and nobody is notified.

Now assign 5 to `OPT_VALUE_2` twice, starting from null. The present setter stores 5 and raises "OPT_VALUE_2" on the first call, then finds 5 equal to 5 on the second and does nothing. The shared method does the same: it passes the check once and returns early the second time. Going from 5 back to null is a real change in both versions and raises the event once more.

I considered a generic method that could also serve the text fields such as `_OPT_INFO`. `!=` is not available on an unconstrained type parameter, so that version would need an `EqualityComparer<T>` and would replace the plain operator that these four setters use. For the sake of four `int?` properties I prefer a method typed to `int?` that keeps the familiar lifted comparison. Having the compiler supply the property name through `CallerMemberName` would save an argument, but it depends on the framework version the project targets, which would have to be checked. An explicit string works everywhere and keeps the notified name next to its property.

For the rest of the program nothing should be noticeable. Other view models hold `VmCalcOptionInf` objects in fields and expose them through properties, and they keep using the same type with the same four property names and types. The new method is private, so it adds nothing that a caller or a data contract serializer would pick up as a member. The one thing worth checking is that the base class has no accessible member called `ChangeOptionNumber`, which would produce a hiding warning; that is probably not the case, given how specific the name is.

The new risk is pairing the wrong field with a name, for example passing `_OPT_VALUE_1` in the setter of `OPT_VALUE_2`. The compiler would accept that, so a test should cover each property separately. For each of the four it should assign 0 to a fresh instance, check that the property reads 0 while the other three are still null, and check that exactly one notification with that property's name arrives. It should then assign 0 again and expect silence, and finally assign null and expect one more notification. Reading the property inside the handler would also pin down that the value is stored before the event.

@@ -24,6 +24,29 @@
         private int? _OPT_VALUE_1 = null;
         private int? _OPT_VALUE_2 = null;
         private string _OPT_INFO = null;
+
+        /// <summary>
+        /// Stores a new value in one of the int? fields and then notifies under the given
+        /// property name. If the value equals the stored one, nothing is written and nobody is
+        /// notified, so setting 5 twice notifies once.
+        /// </summary>
+        /// <param name="storage">The backing field of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The exact name of the property being set.</param>
+        private void ChangeOptionNumber(ref int? storage, int? value, string propertyName)
+        {
+            // The lifted int? comparison treats null and 0 as different, so setting 0 on a
+            // fresh instance notifies, while two nulls compare equal and skip it.
+            if (storage == value)
+            {
+                return;
+            }
+
+            // Writing the field before notifying means listeners that read the property during
+            // the event see the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// プロパティ
@@ -59,14 +82,7 @@
             }
             set
             {
-                // The lifted int? comparison treats null and 0 as different, so setting 0 on a
-                // fresh instance raises "OPT_KBN", and two nulls compare equal and skip it.
-                int? chage = this._OPT_KBN;
-                if (chage != value)
-                {
-                    this._OPT_KBN = value;
-                    this.OnPropertyChanged("OPT_KBN");
-                }
+                this.ChangeOptionNumber(ref this._OPT_KBN, value, "OPT_KBN");
             }
         }
 
@@ -82,14 +98,7 @@
             }
             set
             {
-                int? chage = this._OPT_CD;
-                // The same rule holds here: only a real change, null included, updates the field
-                // and notifies.
-                if (chage != value)
-                {
-                    this._OPT_CD = value;
-                    this.OnPropertyChanged("OPT_CD");
-                }
+                this.ChangeOptionNumber(ref this._OPT_CD, value, "OPT_CD");
             }
         }
 
@@ -105,14 +114,7 @@
             }
             set
             {
-                int? chage = this._OPT_VALUE_1;
-                // Writing the field before notifying means listeners that read OPT_VALUE_1 during
-                // the event see the new value.
-                if (chage != value)
-                {
-                    this._OPT_VALUE_1 = value;
-                    this.OnPropertyChanged("OPT_VALUE_1");
-                }
+                this.ChangeOptionNumber(ref this._OPT_VALUE_1, value, "OPT_VALUE_1");
             }
         }
 
@@ -128,14 +130,7 @@
             }
             set
             {
-                int? chage = this._OPT_VALUE_2;
-                // Setting 5 twice raises "OPT_VALUE_2" once, because the second call finds 5
-                // already stored.
-                if (chage != value)
-                {
-                    this._OPT_VALUE_2 = value;
-                    this.OnPropertyChanged("OPT_VALUE_2");
-                }
+                this.ChangeOptionNumber(ref this._OPT_VALUE_2, value, "OPT_VALUE_2");
             }
         }
 
